Coming back from pause throws the player straight into full-speed play on the same frame. The same happens after watching the rewarded ad to revive. At high speed there is no moment to find the lane, and a lost-focus pause on mobile makes this worse. Resume and revive should first show a short "3, 2, 1" countdown. During it the world stays frozen, no energy drains, nothing can hit or score, and the platform is told gameplay has started only when play really resumes. Pressing pause or losing focus during the countdown should go back to the pause screen. The countdown length should be tunable in the inspector, with 0 meaning "resume at once".

Resuming today is a single branch in SetPaused. When called with false while State is Paused, it sets State to Playing and calls YandexBridge.I.GameplayStart() in one go. On the very next Update the time scale goes from 0 back to slowMo, the player's z feeds Distance again, and Energy starts draining. Revive is the same in its rewarded callback. It clears 40 units ahead of the player, calls player.Revive(), sets slowMo to 1, switches State to Playing and starts gameplay in the same callback. In both cases the player looks at a frozen frame (the pause panel or the game over panel). When that panel disappears the game is already moving at whatever Speed the distance dictates, which by 1700 lines is about 19.5 units per second.

The weakness is the missing transition between "frozen" and "live". This file is where time scale, state and the SDK gameplay markers are decided, so it is the right place to add one. I want a countdown that both resume and revive go through, running on unscaled time while the scaled world stays at time scale 0.

The main design question is which GameState the countdown lives in. The enum is defined elsewhere, and the HUD and TrackSpawner switch on it, so I will not add a value. Staying in Paused during the countdown would keep the pause panel on screen over the digits. Staying in GameOver for the revive countdown would keep the death screen. So the countdown runs with State already set to Playing, and a separate Countdown value in seconds says whether play is actually live. The HUD then shows the normal in-run layout with the energy bar. The digits reach the player through the existing OnToast event, so the UI needs no change to show them. I also expose the countdown publicly: Countdown, CountingDown and CountdownDigit. A HUD or the player controller can use them later, for example to draw a large digit or to ignore lane input while frozen.

Freezing is done in UpdateTimeScale. The first branch, which forces 0 for an external or in-game pause, also forces 0 while CountingDown is true. Hit-stop and slowMo therefore cannot leak through. slowMo is already reset to 1 in Revive before the countdown begins, so play continues at normal speed afterwards. Because Time.time is scaled time, it does not advance while the scale is 0. The combo lapse check compares Time.time with LastTokenTime, so a combo held before pausing survives the countdown instead of expiring on wall-clock time. After revive Combo is already 0 from EndRun, so nothing changes there.

In Update the countdown sits after the pause-key handling and after the `State != GameState.Playing` return, and before distance and drain. While counting down, the frame only ticks the countdown by Time.unscaledDeltaTime and returns, so Distance, Energy, the low-energy beep, the tutorial-done check and milestones all wait. The frame on which the countdown reaches 0 also returns. Drain therefore starts on the following frame, which is the first frame that runs at a real time scale anyway.

Pausing during the countdown needs care because State is Playing then. Without special handling the existing pause key path would call SetPaused(true), which would call GameplayStop() for a gameplay the SDK was never told had started. So SetPaused(true) checks CountingDown first. If the countdown is running, it only cancels it and returns to Paused, without touching the SDK. The whole time between freezing and the real restart then looks to the platform like one stopped stretch. GameplayStop was called either on entering pause or in EndRun, and GameplayStart is called exactly once, when the countdown finishes. The same path covers OnExternalPause and OnApplicationFocus, because both go through SetPaused(true). I update the focus comment to say a countdown is aborted rather than resumed.

SetPaused(false) from Paused now calls a common BeginCountdown(resumeCountdown) instead of starting play directly, and Revive calls BeginCountdown(reviveCountdown) after playing the "revive" sound. BeginCountdown sets State to Playing. If the length is 0 or negative, it goes straight to finishing, which calls GameplayStart. A designer who sets either field to 0 in the inspector gets the old instant behaviour plus the "start" cue, with the SDK notified in the same call as before. Finishing also plays the "start" sound once as the "go" cue. Each new whole digit plays the quiet "click" sound already used by ToggleMute and shows the digit as a toast.

The digit comes from Mathf.CeilToInt(Countdown), and a lastCountdownDigit field makes sure each digit fires once. With the default of 3 seconds, BeginCountdown shows "3" immediately. Ticking at 60 frames per second, Countdown passes below 2.0 after about one second and "2" appears, then "1", and when the value drops to 0 or below play resumes. With a fractional length such as 2.5, the first digit is still "3" but only for half a second. I consider that acceptable and better than a skipped "3". A long unscaled frame can jump past a digit. In that case the toast simply shows the current digit, because the comparison is by value, not a sequence.

Two example runs show the difference. The player pauses at distance 1200 with 40 energy and presses Escape again. Today State is Playing on that frame, the scale is back to 1 on the next frame, and Energy is below 40 a frame later. With the new code the toast shows "3", Energy stays exactly 40 and Distance stays 1200 for about three unscaled seconds. Then "start" plays, GameplayStart fires, and drain resumes on the following frame. Second example: a revive where energy was 0 after depletion. Revive raises it to 60 and the world is cleared ahead. Today the run is live immediately. Now the 60 holds for three seconds of countdown while the player sees the cleared track.

Event hooks need to respect the frozen phase. Physics callbacks will probably not fire at time scale 0, but TrackSpawner and the player controller call NearMiss, CollectBattery and Crash from their own code. I do not want a score or a crash to slip in during the countdown. So the hooks check a private Live property, true only when State is Playing and no countdown runs, in place of the plain state check. Crash, CollectBattery, NearMiss and PerfectJump keep their existing early-return shape, and the Crash comment is corrected accordingly. Player lane input during the countdown is probably still read by the controller. Movement there presumably scales with deltaTime, so it should not advance, but that still has to be checked when the controller is touched next. The public CountingDown is there for that.

Reset points matter so a stale countdown can never carry into a new context. StartRun clears Countdown and lastCountdownDigit alongside the other run fields. StartRun itself keeps its immediate start, because the menu is not a frozen mid-run frame. GoToMenu clears them too, before setting the Menu state. EndRun cannot be reached while counting down, because Update returns before the drain check and Crash now refuses while not Live. Cancelling returns to Paused with Countdown at 0, so the next resume starts a fresh full countdown rather than continuing a partial one. I think that is the expected feel.

I also correct the file header, which says Revive returns to Playing. It still does, but both revive and resume now go through the frozen countdown first. LowEnergy and HintKey stay as they are. They look only at State being Playing, so the bar can pulse and a tutorial hint can show during the countdown. That is useful, since the player sees the warning before play restarts, and the beep stays silent because Update returns early.

A test should pin down several things. Set Paused, call SetPaused(false), and assert State is Playing, CountingDown is true, Time.timeScale is 0 after Update, and Energy is unchanged. Advance unscaled time past resumeCountdown and assert CountingDown is false and drain has begun. Call SetPaused(true) mid-countdown and assert the state returns to Paused, with no GameplayStop call beyond the one made when pausing. Set resumeCountdown to 0 and assert the old immediate behaviour. Call CollectBattery during the countdown and assert Batteries and the bonus stay unchanged. Finally, revive through a stub rewarded callback and assert the same countdown runs with reviveCountdown.

@@ -5,7 +5,8 @@
  * while InputHelper polls keyboard, mouse and touch. Start chains bridge Init, language setup,
  * save loading and GameReady through nested callbacks, so the menu state appears only after the
  * save arrives. State moves Menu → Playing ↔ Paused → Dying → GameOver, Revive returns to Playing,
- * and Restart and GoToMenu pass through the interstitial gate; time scale is recomputed each frame
+ * and both revive and resume from pause go through a short frozen countdown first; Restart and
+ * GoToMenu pass through the interstitial gate; time scale is recomputed each frame
  * and SaveData is written through the bridge after each change worth keeping.
  */
 using UnityEngine;
@@ -39,6 +40,16 @@
     public float LastTokenTime { get; private set; } = -10f;
     public bool TutorialRun { get; private set; }
 
+    /// <summary>
+    /// Seconds left before play continues after a resume or a revive; 0 when no countdown runs.
+    /// While it is above 0 the state is already Playing, but time is frozen, nothing drains and
+    /// no crash, token or bonus is accepted.
+    /// </summary>
+    public float Countdown { get; private set; }
+    public bool CountingDown => Countdown > 0f;
+    /// Цифра отсчёта для HUD: 3, 2, 1; 0 — отсчёта нет.
+    public int CountdownDigit => CountingDown ? Mathf.CeilToInt(Countdown) : 0;
+
     // Очки растут с пройденным кодом И за мастерство (комбо токенов, близкий пролёт, идеальный прыжок).
     public int Score => Mathf.FloorToInt(Distance) + bonusScore;
 
@@ -81,6 +92,12 @@
     [Tooltip("Окно (с), в которое надо взять следующий токен, чтобы комбо продолжилось")]
     public float comboWindow = 1.15f;
 
+    [Header("Отсчёт перед продолжением")]
+    [Tooltip("Сколько секунд длится отсчёт после снятия паузы (0 — продолжать сразу)")]
+    public float resumeCountdown = 3f;
+    [Tooltip("Сколько секунд длится отсчёт после возрождения за рекламу (0 — продолжать сразу)")]
+    public float reviveCountdown = 3f;
+
     [Header("Ссылки (заполняет меню «Вайбкот/1. Собрать сцену»)")]
     public PlayerController player;
     public TrackSpawner track;
@@ -138,6 +155,14 @@
     float slowMo = 1f;
     float dyingTimer;
     float lowBeepTimer;
+    /// <summary>
+    /// Last digit announced by the countdown, so each of 3, 2, 1 is shown and clicked once.
+    /// </summary>
+    int lastCountdownDigit;
+    /// <summary>
+    /// Playing and not counting down: the only time game events may change the run.
+    /// </summary>
+    bool Live => State == GameState.Playing && !CountingDown;
 
     // ======================= жизненный цикл =======================
 
@@ -233,6 +258,10 @@
 
         if (State != GameState.Playing) return;
 
+        // Отсчёт идёт по unscaledDeltaTime: время заморожено, дистанция и вайб стоят на месте.
+        // Пауза во время отсчёта уже обработана выше через SetPaused(true).
+        if (CountingDown) { TickCountdown(Time.unscaledDeltaTime); return; }
+
         // Distance is the player's forward z, never below 0.
         Distance = Mathf.Max(0f, player.transform.position.z);
         // Scaled deltaTime, so drain slows with slow motion; at distance 2000 with defaults it is
@@ -280,9 +309,9 @@
         // Unscaled time, so the countdown continues while timeScale is 0.02.
         if (hitStop > 0f) hitStop -= Time.unscaledDeltaTime;
         float want;
-        // Priority: external or in-game pause freezes time, hit-stop nearly freezes it, otherwise
-        // slowMo applies.
-        if (YandexBridge.IsPaused || State == GameState.Paused) want = 0f;
+        // Priority: external or in-game pause and the resume countdown freeze time, hit-stop
+        // nearly freezes it, otherwise slowMo applies.
+        if (YandexBridge.IsPaused || State == GameState.Paused || CountingDown) want = 0f;
         else if (hitStop > 0f) want = 0.02f;
         else want = slowMo;
         if (!Mathf.Approximately(Time.timeScale, want)) Time.timeScale = want;
@@ -315,6 +344,7 @@
         Distance = 0f; Batteries = 0; bankedBatteries = 0; bonusScore = 0; Energy = maxEnergy;
         Revived = false; EnergyDepleted = false; IsNewBest = false; Combo = 0; BestComboRun = 0;
         LastTokenTime = -10f; nextMilestone = 500; slowMo = 1f; hitStop = 0f; tutorialForgiven = false;
+        Countdown = 0f; lastCountdownDigit = 0;
         TutorialRun = !Data.tutorialDone;
 
         player.ResetRun();
@@ -327,9 +357,9 @@
 
     public void Crash(Vector3 at)
     {
-        // Ignored outside Playing or while the player is invulnerable, so one collision cannot end
-        // the run twice.
-        if (State != GameState.Playing || player.Invulnerable) return;
+        // Ignored outside live play (including the countdown) or while the player is
+        // invulnerable, so one collision cannot end the run twice.
+        if (!Live || player.Invulnerable) return;
 
         // Туториал прощает первое столкновение
         if (TutorialRun && !tutorialForgiven)
@@ -381,7 +411,7 @@
 
     public void CollectBattery(Vector3 at)
     {
-        if (State != GameState.Playing) return;
+        if (!Live) return;
         Batteries++;
         // Within comboWindow of the last token the combo grows by one, capped at 99; otherwise it
         // restarts at 1.
@@ -398,7 +428,7 @@
 
     public void NearMiss(Vector3 at)
     {
-        if (State != GameState.Playing) return;
+        if (!Live) return;
         bonusScore += nearMissScore;
         // Near misses also refill 2 energy, capped at maxEnergy.
         Energy = Mathf.Min(maxEnergy, Energy + 2f);
@@ -410,7 +440,7 @@
 
     public void PerfectJump(Vector3 at)
     {
-        if (State != GameState.Playing) return;
+        if (!Live) return;
         bonusScore += perfectJumpScore;
         AudioFx.Play("perfect", 0.45f);
         // Score only, no energy; reuses the near-miss effect.
@@ -441,9 +471,9 @@
             track.ClearAhead(player.transform.position.z - 3f, 40f);
             player.Revive();
             slowMo = 1f;
-            State = GameState.Playing;
             AudioFx.Play("revive", 0.6f);
-            YandexBridge.I.GameplayStart();
+            // Состояние Playing, но время стоит, пока не пройдёт отсчёт; GameplayStart — в его конце.
+            BeginCountdown(reviveCountdown);
         });
     }
 
@@ -455,17 +485,70 @@
     public void GoToMenu() => WithInterstitial(() =>
     {
         player.ResetRun(); track.ResetTrack(false);
-        slowMo = 1f; State = GameState.Menu;
+        slowMo = 1f; Countdown = 0f; lastCountdownDigit = 0; State = GameState.Menu;
     });
 
     public void SetPaused(bool paused)
     {
         // Only Playing ↔ Paused transitions happen; other states ignore the call, so focus loss
-        // and external pause can call it freely.
+        // and external pause can call it freely. Resuming goes through the countdown.
         if (paused && State == GameState.Playing)
-        { State = GameState.Paused; YandexBridge.I.GameplayStop(); }
+        {
+            // Во время отсчёта геймплей для SDK ещё не запущен — просто возвращаемся в паузу.
+            if (CountingDown) { CancelCountdown(); return; }
+            State = GameState.Paused; YandexBridge.I.GameplayStop();
+        }
         else if (!paused && State == GameState.Paused)
-        { State = GameState.Playing; YandexBridge.I.GameplayStart(); }
+            BeginCountdown(resumeCountdown);
+    }
+
+    // ======================= отсчёт перед продолжением =======================
+
+    /// <summary>
+    /// Switches to Playing with time frozen for the given unscaled seconds; 0 or less resumes at
+    /// once. The SDK hears GameplayStart only when the countdown finishes.
+    /// </summary>
+    void BeginCountdown(float seconds)
+    {
+        State = GameState.Playing;
+        lastCountdownDigit = 0;
+        if (seconds <= 0f) { Countdown = 0f; FinishCountdown(); return; }
+        Countdown = seconds;
+        ShowCountdownDigit();
+    }
+
+    void TickCountdown(float dt)
+    {
+        Countdown -= dt;
+        if (Countdown <= 0f) { Countdown = 0f; FinishCountdown(); return; }
+        ShowCountdownDigit();
+    }
+
+    void ShowCountdownDigit()
+    {
+        // Сравниваем по значению: длинный кадр может перескочить цифру, тогда показываем текущую.
+        int digit = CountdownDigit;
+        if (digit == lastCountdownDigit) return;
+        lastCountdownDigit = digit;
+        OnToast?.Invoke(digit.ToString());
+        AudioFx.Play("click", 0.4f);
+    }
+
+    void FinishCountdown()
+    {
+        lastCountdownDigit = 0;
+        AudioFx.Play("start", 0.5f);
+        YandexBridge.I.GameplayStart();
+    }
+
+    /// <summary>
+    /// Drops the countdown and returns to the pause screen; the next resume starts a full one.
+    /// No GameplayStop, because GameplayStart has not been sent yet.
+    /// </summary>
+    void CancelCountdown()
+    {
+        Countdown = 0f; lastCountdownDigit = 0;
+        State = GameState.Paused;
     }
 
     public void ToggleMute()
@@ -506,7 +589,8 @@
 
     void OnApplicationFocus(bool focus)
     {
-        // Losing focus pauses a running game; regaining it does not resume.
+        // Losing focus pauses a running game or aborts a countdown back to the pause screen;
+        // regaining it does not resume.
         if (!focus) SetPaused(true);
     }
 
